The production settings class keeps five fish groups (mass, count, feeding norm, feeding multiplicity) and 24 time slots with 24 matching water volumes, each as its own separately named field. The only way to reach group n or slot n is to write out the field name, so any code that walks the groups or slots has to repeat itself 5 or 24 times. Groups and slots should be readable by their number, and a number outside the valid range should be rejected clearly instead of quietly giving a wrong value. The existing fields must stay exactly as they are.

Today WorkProduct is a flat bag of public fields with zero initialisers. The groups are spread over RybMassa1..RybMassa5, RybCount1..RybCount5, NormKorm1..NormKorm5 and KratKorm1..KratKorm5. The schedule is time1..time24 and Liter1..Liter24. A comment already says that index n ties the group lists together by naming only. Nothing in the class gives access by number: no array, no indexer, no method. That is the weakness I want to address. The numbering is part of the data model, but the type does not expose it.

The cost shows up at every consumer. The loading code in WorkData sets each field with its own line, for example Liter1 from reader column 59, Liter10 from column 45 and Liter11 from column 46. For writing from a data reader whose column order is not sequential, that is acceptable. For reading, though, anything that needs "the time and volume of slot n", or wants to loop over the five groups, has to build its own 24-way or 5-way switch over field names. That is easy to get subtly wrong, for example by pairing time7 with Liter17. It is also hard to review.

I want read access by number for each of the six numbered lists. Numbers run from 1, because the fields themselves start at 1. There will be two public constants for the list lengths, 5 for groups and 24 for slots, so callers can write loops without hard-coding either value. A number outside the range throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. Returning 0 for an out-of-range number would be the worst option here, because 0 is already a legitimate stored value.

I considered replacing the fields with arrays. That would make indexing trivial, but it breaks every caller that assigns workProduct.Liter1, workProduct.KratKorm3 and so on, and those names are used elsewhere in the program. The fields stay, and the new members only read them. I also thought about a C# indexer. A single indexer cannot tell the six lists apart, and splitting it by an enum or string key just moves the naming problem somewhere else. Reflection over field names built from strings would be slow and would not be checked by the compiler. Plain named methods such as GetTime, GetLiter and GetRybMassa keep each list's type explicit: int for times, counts and multiplicities, decimal for masses, norms and volumes. That matches the existing field types exactly.

For the bodies I build a small local array from the current field values and index it after the range check. A switch with 24 cases would also work, but it is three times as many lines for the slot lists. Each case is also one more chance to map the wrong field, while an array literal can be read left to right. The array is built on every call, so it always reflects the fields at that moment. A caller that changes time5 and then calls GetTime(5) sees the new value. The allocation is tiny, and these settings are read rarely compared with any real work done on them.

I deliberately leave setters out. The write path is driven by database column ordinals that are not in slot order, so a numbered setter would not simplify the loader. Adding a 24-case switch for writing would roughly double the size of the change without serving the stated need. Reading by number is what repeated consumer code needs.

There is a subtle point I must not smooth over. The class header explains that WorkProductProcess uses the same slot names but treats -1 as an empty slot, while here everything defaults to 0. GetTime returns the raw field, so an unset slot still reads as 0. I will not translate 0 to -1 inside the getter. That would change what a zero copied from here means downstream, and a stored 0 may well be a real midnight time. I will mention this in the getter's doc comment, so nobody mistakes the new method for a normalising one.

The range check lives in one private static helper that takes the number, the count and the parameter name, and throws when the number is below 1 or above the count. Sharing it keeps the six getters identical in behaviour. The exception carries the parameter name ("group" or "slot") and the actual value. The message gives the valid range using the count that was passed in, so for slots it reads "Number must be between 1 and 24.".

The new code needs ArgumentOutOfRangeException. The file currently imports only System.ServiceProcess and System.Data.SqlClient, so I add a using for System. Nothing else changes for callers: the constructor still adds nothing to the initialisers, every field keeps its name, type, visibility and zero default, and the assignments in the loader compile and behave exactly as before.

Two comments have to change so that they stay true. The comment on the mass fields says the lists are tied together "by naming only". Once the getters exist, that is no longer the whole story, so it will say that the same number selects the matching entry in each list, by field name or by number through the getters. The class header gets one sentence saying that groups and slots can also be read by number, that the valid numbers are 1..5 and 1..24, and that any other number throws.

For concrete values, suppose the loader has set time3 to 540 and Liter3 to 12.5, and left everything else at default. Under the present code a consumer that wants slot 3 must write time3 and Liter3 by name, and a loop over slots is not possible at all. With the new members, GetTime(3) gives 540 and GetLiter(3) gives 12.5. GetTime(4) gives 0, the untouched default, not -1. GetLiter(25) and GetTime(0) both throw ArgumentOutOfRangeException with parameter name "slot".

For groups, if RybMassa2 is 1.75 and KratKorm2 is 4, then GetRybMassa(2) gives 1.75 and GetKratKorm(2) gives 4. GetRybCount(6) throws with parameter name "group", because the group constant is 5. GetNormKorm(5) reads NormKorm5 and not the fifth element of some other list, because each getter builds its array only from its own five fields.

A test should pin down the mapping first. It should assign a distinct value to every numbered field, say n for timeN and n + 0.5 for LiterN, and check that each getter returns exactly that value for every n from 1 to the count. That catches any ordering slip in the array literals. It should check both edges: 1 and the count succeed, while 0, the count plus one and a negative number throw with the expected ParamName and ActualValue. It should also confirm that a freshly constructed instance returns 0 from every getter, so the class still does not invent the -1 marker.

Finally, the test should check that each getter reflects later changes. It should set a field after construction and read it back through the getter, so that nobody later turns the per-call array into a cached copy built once in the constructor.

@@ -4,8 +4,10 @@
  * feeding window, drain and night-run settings, a first-start water top-up, and 24 time slots with
  * 24 matching water volumes. Every field is public and starts at zero. WorkProductProcess uses the
  * same slot names but defaults them to -1 and treats -1 as an empty slot, so a zero copied from
- * here counts as a real time there.
+ * here counts as a real time there. Groups (1..5) and slots (1..24) can also be read by number;
+ * any other number throws ArgumentOutOfRangeException.
  */
+using System;
 using System.ServiceProcess;
 
 using System.Data.SqlClient;
@@ -15,6 +17,16 @@
 {
     public class WorkProduct 
     {
+        /// <summary>
+        /// Number of fish groups: RybMassaN, RybCountN, NormKormN and KratKormN exist for N = 1..GroupCount.
+        /// </summary>
+        public const int GroupCount = 5;
+
+        /// <summary>
+        /// Number of time slots: timeN and LiterN exist for N = 1..SlotCount.
+        /// </summary>
+        public const int SlotCount = 24;
+
         #region Варианты запуска таймера
         public int Time_NG1 = 0;
         public int Time_NG2 = 0;
@@ -29,8 +41,9 @@
 
         #region Свойство рыбы в течении суток
         /// <summary>
-        /// Masses are decimal while the matching RybCount fields are int. Index n in RybMassa,
-        /// RybCount, NormKorm and KratKorm ties them together by naming only.
+        /// Masses are decimal while the matching RybCount fields are int. The same number n selects
+        /// the matching entry in RybMassa, RybCount, NormKorm and KratKorm, either by field name or
+        /// by passing n to the Get methods below.
         /// </summary>
         public decimal RybMassa1 = 0; 
         public decimal RybMassa2 = 0; 
@@ -43,6 +56,26 @@
         public int RybCount3 = 0; 
         public int RybCount4 = 0; 
         public int RybCount5 = 0;
+
+        /// <summary>
+        /// Returns RybMassaN for group number N in 1..GroupCount.
+        /// </summary>
+        public decimal GetRybMassa(int group)
+        {
+            CheckNumber(group, GroupCount, "group");
+            decimal[] values = { RybMassa1, RybMassa2, RybMassa3, RybMassa4, RybMassa5 };
+            return values[group - 1];
+        }
+
+        /// <summary>
+        /// Returns RybCountN for group number N in 1..GroupCount.
+        /// </summary>
+        public int GetRybCount(int group)
+        {
+            CheckNumber(group, GroupCount, "group");
+            int[] values = { RybCount1, RybCount2, RybCount3, RybCount4, RybCount5 };
+            return values[group - 1];
+        }
         #endregion
 
         #region Свойства кормления
@@ -61,6 +94,26 @@
         public int KratKorm3 = 0;
         public int KratKorm4 = 0;
         public int KratKorm5 = 0;
+
+        /// <summary>
+        /// Returns NormKormN for group number N in 1..GroupCount.
+        /// </summary>
+        public decimal GetNormKorm(int group)
+        {
+            CheckNumber(group, GroupCount, "group");
+            decimal[] values = { NormKorm1, NormKorm2, NormKorm3, NormKorm4, NormKorm5 };
+            return values[group - 1];
+        }
+
+        /// <summary>
+        /// Returns KratKormN for group number N in 1..GroupCount.
+        /// </summary>
+        public int GetKratKorm(int group)
+        {
+            CheckNumber(group, GroupCount, "group");
+            int[] values = { KratKorm1, KratKorm2, KratKorm3, KratKorm4, KratKorm5 };
+            return values[group - 1];
+        }
 
         /// <summary>
         /// KormStart and KormEnd are plain ints, and nothing in this class relates them to each
@@ -123,6 +176,22 @@
         public int time22 = 0;
         public int time23 = 0; 
         public int time24 = 0;
+
+        /// <summary>
+        /// Returns timeN for slot number N in 1..SlotCount. The raw value is returned: an unset
+        /// slot reads as 0 here and is not translated to the -1 empty marker of WorkProductProcess.
+        /// </summary>
+        public int GetTime(int slot)
+        {
+            CheckNumber(slot, SlotCount, "slot");
+            int[] values =
+            {
+                time1, time2, time3, time4, time5, time6, time7, time8,
+                time9, time10, time11, time12, time13, time14, time15, time16,
+                time17, time18, time19, time20, time21, time22, time23, time24
+            };
+            return values[slot - 1];
+        }
         #endregion
 
         #region Список Расходов воды в технологии 
@@ -150,7 +219,34 @@
         public decimal Liter22 = 0;
         public decimal Liter23 = 0;
         public decimal Liter24 = 0;
-        #endregion
+
+        /// <summary>
+        /// Returns LiterN, the water volume of slot number N in 1..SlotCount.
+        /// </summary>
+        public decimal GetLiter(int slot)
+        {
+            CheckNumber(slot, SlotCount, "slot");
+            decimal[] values =
+            {
+                Liter1, Liter2, Liter3, Liter4, Liter5, Liter6, Liter7, Liter8,
+                Liter9, Liter10, Liter11, Liter12, Liter13, Liter14, Liter15, Liter16,
+                Liter17, Liter18, Liter19, Liter20, Liter21, Liter22, Liter23, Liter24
+            };
+            return values[slot - 1];
+        }
+        #endregion
+
+        /// <summary>
+        /// Throws when number lies outside 1..count; the numbered fields start at 1.
+        /// </summary>
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Number must be between 1 and " + count + ".");
+            }
+        }
 
         /// <summary>
         /// Adds nothing to the field initialisers, so a new instance has every numeric value at
